The Facebook manager already asks players for the user_friends permission, but the game cannot use the friends list. The only friends query is private and never called. When it does run, it logs each friend and then throws the ids away. It also crashes on an error response or one without a "data" entry. The game needs to ask for the player's friends who also use the app and receive their ids and first names. A missing login or a failed request should produce an empty answer, so menus waiting on it never hang.

The class already has most of what a friends feature needs. OnFBLogin asks for "user_friends" among the read permissions. GetFriends sends "/me/friends?fields=id,first_name" through FB.API, and GetFriendsCallback walks the returned "data" array with getDataValueForKey. But GetFriends is private and has no parameters. Nothing in the class calls it. The callback builds an ids list, logs one line per friend, and lets the list go out of scope. The names are never kept at all. So the permission is requested from every player and then never used.

GetFriendsCallback is also fragile in ways that matter once something actually calls it. It never looks at result.Error. It casts the result of Json.Deserialize with `as` and then indexes it with jsonResult["data"] straight away. A null RawResult, a body that is not an object, or an object with no "data" key therefore ends in an exception inside the SDK callback. Each entry is hard-cast to Dictionary<string, object>. And an entry with no "id" would add string.Empty to the ids list.

What I want is a public way for the game to ask for the list and be told when it is ready. The method stays named GetFriends and becomes public. It takes an Action<List<string>, List<string>> that receives the ids and first names in matching order. I also keep the last successful result on the component in two public lists, FriendIDs and FriendNames. That matches how the class already exposes FBID and NAME as plain public fields for the game to read. A menu that opens later can read the lists without firing a new request.

I considered returning a single list of pairs or a small friend type instead of two parallel lists. Two lists of strings fit the existing style better, because this class deals only in strings and List<string>. They also need no new type that other files would have to learn. The order is guaranteed because both lists are filled in the same loop, and an entry is skipped for both or for neither.

I considered making GetFriends start the login when the player is not logged in, the way Share defers its post through isShare until InitCallback runs. I decided against it. Login has its own flow. InitCallback starts it only while the "Login" preference is empty, and AuthCallback kicks off the fetching indicator and the username request. A friends panel quietly triggering that whole sequence would be surprising. So when FB.IsInitialized or FB.IsLoggedIn is false, GetFriends logs one line and answers the callback at once with two empty lists. Because of the short-circuit, IsLoggedIn is only read once the SDK is initialized.

The callback is stored in a field, onFriendsLoaded, rather than captured in a lambda passed to FB.API. The existing GetFriendsCallback signature can then stay as a method group, the way FB.API is already called there. Every path that ends a request goes through one small helper, FinishFriends. It copies the field into a local, clears the field, and only then invokes the callback. Clearing first means that a second SDK response, or a callback that itself calls GetFriends again, never triggers the same callback twice.

That raises the question of overlapping requests. If GetFriends is called while one request is in flight, the new callback replaces the old one. Whichever response arrives first satisfies the newer caller, and the later response finds no callback and only updates the stored lists. Both requests use the same query, so the newer caller gets equivalent data either way. The earlier caller is not answered, and I state that plainly in the method's summary. Queuing callbacks would add more machinery than a list that is normally requested once per screen deserves.

On the response side, an error or an empty RawResult goes to the callback as empty lists after logging "Error : " plus the error. That is the same wording DisplayUsername uses. The "data" lookup moves to TryGetValue on the deserialized dictionary, followed by an `as List<object>` check. A missing or malformed array is logged and answered with empty lists instead of throwing. Inside the loop, each entry is checked with `as`. Entries that are not objects, or that have no "id", are skipped. A friend without "first_name" is kept with string.Empty as the name, which is what getDataValueForKey already returns for a missing key. The per-friend debug line stays as it is.

On failure I leave FriendIDs and FriendNames untouched and pass fresh empty lists to the callback. A transient error therefore does not wipe a list the game already showed. The caller still learns that this particular request produced nothing.

There is one staleness case to handle. If a different account logs in, the stored lists would still describe the previous player. AuthCallback is where FBID is replaced after a successful login. Clearing both lists right there keeps them tied to the account in FBID. Clearing them on a re-login of the same account costs only a refetch.

As an example, take a response of {"data":[{"id":"10","first_name":"Ana"},{"id":"20"}]}. Today, if anything called GetFriends, this would log "0/2 10 Ana" and "1/2 20 ", and the ids ["10","20"] would be dropped. With the change, the same two lines are logged. FriendIDs becomes ["10","20"], FriendNames becomes ["Ana",""], and the callback receives those lists.

Now take an error response. Its RawResult is something like {"error":{...}} and result.Error is set. Today the code skips the error check, and jsonResult["data"] throws KeyNotFoundException. With the change, the error is logged, the callback gets two empty lists, and the stored lists keep their previous contents.

Nothing existing changes for current callers. GameManager calls OnFBLogin, and Level0 assigns GM. Neither touches GetFriends, which was private. Share, login, the username flow and picture downloads are untouched, apart from the two Clear calls in AuthCallback. The using directives already bring in System for Action and System.Collections.Generic for the lists, so no import is needed.

A test with a stubbed IGraphResult should cover several cases: a well-formed response fills both lists in matching order; an entry without "id" is skipped and one without "first_name" keeps an empty name; an error result or a body without "data" gives empty lists and leaves earlier stored values in place; the callback runs exactly once per request even if a second response arrives; and calling GetFriends while logged out answers immediately with empty lists.

@@ -18,6 +18,13 @@
     public GameObject FacebookLogin_Settings;
 
     bool isShare;
+
+    // Friends who also use the app, from the last successful GetFriends request.
+    // FriendIDs[i] belongs to FriendNames[i].
+    public List<string> FriendIDs = new List<string>();
+    public List<string> FriendNames = new List<string>();
+    // Waiting for the friends request in flight. Cleared as soon as it is called.
+    Action<List<string>, List<string>> onFriendsLoaded;
     void Awake() {
     }
 
@@ -89,6 +96,9 @@
             // AccessToken class will have session details
             var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
             FBID = aToken.UserId;
+            // Friends stored for an earlier login may belong to another account.
+            FriendIDs.Clear();
+            FriendNames.Clear();
             GM._screenManager.StartFetchingData();
 
               // The name arrives in a second request. GM is notified only after it returns.
@@ -162,22 +172,60 @@
         GM._screenManager.StopFetchingData();
     }
 
-    void GetFriends() {
+    /// <summary>
+    /// Requests the friends who also use the app. The callback receives ids and first names in
+    /// matching order, or two empty lists when there is no login or the request fails. A call made
+    /// while another request is running replaces the earlier callback, which is then never called.
+    /// </summary>
+    public void GetFriends(Action<List<string>, List<string>> callback) {
+        onFriendsLoaded = callback;
+        if (!FB.IsInitialized || !FB.IsLoggedIn) {
+            Debug.Log("Friends requested without a Facebook login");
+            FinishFriends(new List<string>(), new List<string>());
+            return;
+        }
         string queryString = "/me/friends?fields=id,first_name";
         FB.API(queryString, Facebook.Unity.HttpMethod.GET, GetFriendsCallback);
     }
 
     void GetFriendsCallback(IGraphResult result) {
+        List<string> ids = new List<string>();
+        List<string> names = new List<string>();
+        // On failure the stored lists keep their last good values, only the callback gets empty ones.
+        if (result.Error != null || string.IsNullOrEmpty(result.RawResult)) {
+            Debug.Log("Error : " + result.Error);
+            FinishFriends(ids, names);
+            return;
+        }
         var jsonResult = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-        var data = (List<object>)jsonResult["data"];
-        List<string> ids = new List<string>();
+        object dataObject = null;
+        if (jsonResult != null) {
+            jsonResult.TryGetValue("data", out dataObject);
+        }
+        var data = dataObject as List<object>;
+        if (data == null) {
+            Debug.Log("Friends response has no data");
+            FinishFriends(ids, names);
+            return;
+        }
         int friendsCount = data.Count;
         for (int i = 0; i < friendsCount; i++) {
-            string id = getDataValueForKey((Dictionary<string, object>)data[i], "id");
-            string name = getDataValueForKey((Dictionary<string, object>)data[i], "first_name");
+            var friend = data[i] as Dictionary<string, object>;
+            if (friend == null) {
+                continue;
+            }
+            string id = getDataValueForKey(friend, "id");
+            if (id == string.Empty) {
+                continue;
+            }
+            string name = getDataValueForKey(friend, "first_name");
             Debug.Log(i + "/" + friendsCount + " " + id + " " + name);
             ids.Add(id);
-        }
+            names.Add(name);
+        }
+        FriendIDs = ids;
+        FriendNames = names;
+        FinishFriends(ids, names);
     }
 
     /// <summary>
@@ -190,6 +238,18 @@
         }
         else {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hands a friends result to the waiting callback and forgets it first, so a late response or
+    /// a new request from inside the callback cannot call it twice.
+    /// </summary>
+    void FinishFriends(List<string> ids, List<string> names) {
+        Action<List<string>, List<string>> callback = onFriendsLoaded;
+        onFriendsLoaded = null;
+        if (callback != null) {
+            callback(ids, names);
         }
     }
 
